When the chemical element data or an isotopic composition is wrong, the element class mostly stays silent. A data file entry with an unknown identifier is dropped without a trace, and a damaged file or entry fails without saying which one. An element with no standard data, a rejected or impossible concentration, a normalisation or reset that does nothing, and an isotope with no known mass all pass unnoticed, so wrong masses are hard to trace. Each of these cases should leave a log message naming the element and the cause. Results and exceptions must stay as they are.

The code that reads the standard element data already reports one failure: if the file is not there, it writes an error to the chemistry log domain and returns an empty result. Everything that can go wrong after that point is quiet or cryptic. An entry whose Id does not parse hits a bare continue and disappears. The file is opened inside the foreach header, so a malformed document throws from there with no path attached by this code. The same pattern of silent early exits repeats in the methods that work on isotopic composition.

The worst case for someone diagnosing a problem is an entry with a missing required attribute. The casts to int and double on an absent attribute throw ArgumentNullException, and its text speaks of the conversion's own argument, not of RuGroup or AeMass. This loading probably runs during type initialisation, so what finally surfaces is likely wrapped once more and even further from the cause. A record in the log, made at the moment of failure, is the one place where the offending entry can still be shown whole.

I therefore load the document in its own try block, log the path and the exception message on failure, and rethrow with a plain throw. Inside the loop, the construction of each entry gets the same treatment, with the XML element itself in the message. Printing the element is simpler than checking each attribute separately: a reader sees at once which attribute is absent or badly written, and a duplicate Id, which makes result.Add throw, is covered by the same handler.

Skipping damaged entries and carrying on would be tempting, but that changes behaviour. A program that today stops on a broken data file would start with an incomplete table and compute with it. The need here is to explain failures, not to tolerate them, so the exceptions keep their type and still reach the caller. An entry with an unknown Id is already skipped today, and it stays skipped; it merely gets a warning first.

Take an entry with Id="Xx", assuming no such member exists in ChId. Under the present lines TryParse returns false, the loop continues, and nothing records that a row was ignored. Under the new lines the result is the same, but a warning carries the path and the entry's text. Now take an entry with Id="Fe" and AeMass="55,845". The cast to double throws FormatException in both versions; the difference is an error in the log that shows the comma. An entry without any Id follows the first route, since the null string does not parse either.

After the loop I also want one summary message with the number of elements loaded. At debug level it costs nothing in normal use. If the count is zero, though, the file exists and parses but contains no usable entries, which leaves the program exactly where a missing file would. That deserves a warning, so the level depends on the count.

The constructor that takes a standard element copies Properties and clears IsCustom only when the standard is present. When it is null, the object is still created, probably with a zero atomic mass, and any later mass calculation quietly absorbs it. I add an else branch that warns and prints the mass the element actually received. I considered throwing, but building an element without standard data may well be legitimate for custom ones, and callers may rely on it. If the data file is missing, this warning can repeat for each object built that way; I accept that rather than bring shared mutable state into a constructor.

SetConcentration returns at once if the isotope is null or belongs to another element, and the caller gets no sign that the value was ignored. For an Fe element given hydrogen's isotope with mass number 2, the composition stays untouched both before and after, but now the log names both Fe and H-2 along with the rejected value. A null isotope gets different wording, because it probably means a failed lookup earlier and not a mix-up of elements.

The same method stores any number it receives. A negative, NaN or infinite share goes straight into the dictionary and then into the mass recalculation. I warn about those before storing them and leave the storing alone, since rejecting them would alter results. I deliberately do not warn about values above one: AlignConcentrations exists to normalise, so a caller may reasonably enter percentages or raw proportions first and align afterwards.

Normalisation itself gives up when the sum is not positive. With an empty composition that is entirely ordinary, as there is nothing to scale, so it should stay quiet. With one isotope entered at 0, the sum is 0, the method returns, and the caller may believe the shares now add up to one; that case gets a warning including the sum. Resetting to the standard composition has a similar hole: if no standard element is found, nothing happens and the old composition remains. An else branch now says so.

The mass recalculation hides a subtler problem. Isotopes whose AeMass is not positive are left out of the moles, yet their share still reduces rest and counts in the numerator. With a base mass of 50 and a single isotope of unknown mass at 0.5, rest is 0.5, moles are 0.01 and the element's mass comes out as 100. With the same isotope at 1, moles are 0 and the result falls back to 50. Neither figure is trustworthy. I keep the formula and warn for each such isotope with a positive share, quoting the resulting mass.

A test should pin down both halves: that a message appears, and that nothing else moves. The useful cases are a malformed document, an unknown Id, an entry lacking a required attribute, a foreign isotope, a zero sum with and without entries, and the 0.5 example still giving 100. An empty composition being aligned must produce no warning. It still has to be checked how the project's LogManager presents warnings, because if it shows them to the user rather than only recording them, the repeated ones would be more noticeable than I intend.

@@ -71,6 +71,11 @@
             {
                 Properties = standard.Properties;
                 IsCustom = false;
+            }
+            else
+            {
+                LogManager.Log(LogLevel.Warn, string.Format("элемент {0}: нет стандартных данных, принята атомная масса {1}", chId, AeMass),
+                    LogDomain.Chemistry);
             }
         }
 
@@ -180,17 +185,44 @@
                 LogManager.Log(LogLevel.Error, string.Format("не найден файл данных химических элементов {0}", path), LogDomain.Chemistry);
                 return result;
             }
-            foreach (var x in XDocument.Load(path).Root.Elements("Ch"))
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(path);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(LogLevel.Error, string.Format("не удалось прочитать файл данных химических элементов {0}: {1}", path, ex.Message),
+                    LogDomain.Chemistry);
+                throw;
+            }
+            foreach (var x in document.Root.Elements("Ch"))
             {
                 ChId chId;
                 if (!Enum.TryParse((string)x.Attribute("Id"), out chId))
+                {
+                    LogManager.Log(LogLevel.Warn, string.Format("файл {0}: пропущена запись с неизвестным элементом: {1}", path, x),
+                        LogDomain.Chemistry);
                     continue;
-                var categories = new ChCategories((int)x.Attribute("IntPeriod"), (int)x.Attribute("IntGroup"),
-                    (int)x.Attribute("RuPeriod"), (int)x.Attribute("RuGroup"), (int?)x.Attribute("Offset") ?? 0);
-                var ch = new Ch(chId, (double)x.Attribute("AeMass"), (string)x.Attribute("Label"), categories) { IsCustom = false };
-                ch.Properties.Density = (double?)x.Attribute("Density");
-                result.Add(chId, ch);
-            }
+                }
+                try
+                {
+                    var categories = new ChCategories((int)x.Attribute("IntPeriod"), (int)x.Attribute("IntGroup"),
+                        (int)x.Attribute("RuPeriod"), (int)x.Attribute("RuGroup"), (int?)x.Attribute("Offset") ?? 0);
+                    var ch = new Ch(chId, (double)x.Attribute("AeMass"), (string)x.Attribute("Label"), categories) { IsCustom = false };
+                    ch.Properties.Density = (double?)x.Attribute("Density");
+                    result.Add(chId, ch);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Log(LogLevel.Error, string.Format("файл {0}: ошибка в записи элемента {1}: {2}", path, x, ex.Message),
+                        LogDomain.Chemistry);
+                    throw;
+                }
+            }
+            // Файл без единой пригодной записи равносилен отсутствующему
+            LogManager.Log(result.Count > 0 ? LogLevel.Debug : LogLevel.Warn,
+                string.Format("загружено химических элементов: {0}, файл {1}", result.Count, path), LogDomain.Chemistry);
             return result;
         }
 
@@ -229,7 +261,15 @@
         public void SetConcentration(Iso iso, double value)
         {
             if (iso == null || iso.ChId != ChId)
+            {
+                var reason = iso == null ? "изотоп не указан" : string.Format("изотоп {0}-{1} относится к другому элементу", iso.ChId, iso.A);
+                LogManager.Log(LogLevel.Warn, string.Format("элемент {0}: концентрация {1} не задана, {2}", ChId, value, reason),
+                    LogDomain.Chemistry);
                 return;
+            }
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                LogManager.Log(LogLevel.Warn, string.Format("элемент {0}: недопустимая концентрация {1} изотопа {0}-{2}", ChId, value, iso.A),
+                    LogDomain.Chemistry);
             _concentrations[iso] = value;
             UpdateAeMass();
             OnIsotopicConcentrationsUpdating(iso);
@@ -254,7 +294,13 @@
         {
             var sum = _concentrations.Values.Sum();
             if (sum <= 0)
+            {
+                // Пустой состав - природная смесь, нормировать нечего
+                if (_concentrations.Count > 0)
+                    LogManager.Log(LogLevel.Warn, string.Format("элемент {0}: изотопный состав не нормирован, сумма концентраций {1}", ChId, sum),
+                        LogDomain.Chemistry);
                 return;
+            }
             foreach (var iso in _concentrations.Keys.ToList())
                 _concentrations[iso] /= sum;
             UpdateAeMass();
@@ -269,6 +315,9 @@
             var standard = new[] { D, T }.FirstOrDefault(ch => ch.Key == Key) ?? GetStandard(ChId);
             if (standard != null)
                 SetConcentration(standard);
+            else
+                LogManager.Log(LogLevel.Warn, string.Format("элемент {0}: нет стандартных данных, изотопный состав оставлен прежним", ChId),
+                    LogDomain.Chemistry);
         }
 
         public bool Contains(Iso iso)
@@ -290,6 +339,10 @@
             var rest = Math.Max(0, 1 - sum);
             var moles = _concentrations.Where(kvp => kvp.Key.AeMass > 0).Sum(kvp => kvp.Value / kvp.Key.AeMass) + (_baseAeMass > 0 ? rest / _baseAeMass : 0);
             AeMass = moles > 0 ? (sum + rest) / moles : _baseAeMass;
+            // Доля изотопа без атомной массы входит в сумму, но не в число молей
+            foreach (var kvp in _concentrations.Where(kvp => kvp.Key.AeMass <= 0 && kvp.Value > 0))
+                LogManager.Log(LogLevel.Warn, string.Format("элемент {0}: неизвестна атомная масса изотопа {0}-{1} (доля {2}), масса элемента {3} неточна",
+                    ChId, kvp.Key.A, kvp.Value, AeMass), LogDomain.Chemistry);
         }
 
         private void OnIsotopicConcentrationsUpdating(Iso iso)
